Attacks do not settle their outcome consistently. An attacker whose Toughness falls below zero dies, but unlike one at exactly zero, its death does not by itself end the round. Units killed in the attack get their pre-attack state written back over them. When an attack has extra targets, the round end can be announced twice, or before the attack's remaining animations.

Any unit that dies should count as dead for the rest of that attack, be killed only once and keep its death state. The round end should be announced at most once per attack, after everything else.

The trouble sits in how an attack is finished. EndAttackAction reads Toughness to decide whether a unit stands or dies, then reads it again further down to decide whether the round is over, and the two readings do not use the same rule. For the attacker the first test is greater than 0 and the second is equality with 0. Anything below zero is therefore dead by the first test and not dead by the second.

Take an attacker that is the selected unit, has Agility 2, and ends the fight with Toughness -1 while the defender still has 3. Today UnitDie runs for the attacker and DropAgility does not, so Agility is still 2. The round condition then asks whether Agility is 0, which it is not, whether Toughness is exactly 0, which it is not, and whether the defender is the dead selected unit, which it is not. No EndRoundNo is queued, and the turn hangs on a dead unit. With Toughness 0 and everything else equal, the same attack does end the round.

That reading assumes UnitDie leaves Toughness and Agility as they are. If it clamps Toughness to zero, the negative case is hidden today, but only by a side effect elsewhere. I prefer a rule that holds either way, so the decision should be made once, at the moment the unit is settled, and remembered instead of derived again from a stat.

The second weakness is the order of death and state restore. DropStates runs after the idle or death handling and writes the recorded states to both _attackUnit and _defUnit without asking whether they survived. If UnitDie marks the unit through its state, which is probably the case, that mark is overwritten with whatever the unit was doing before the attack. Even if it does not, giving a corpse its old state back serves no purpose.

The third concerns extra targets. EndAttackSingleUnit queues EndRoundNo itself when the selected unit dies, and EndAttackAction queues it on its own conditions, with neither aware of the other. Suppose an attack settles an extra target that is selected and at Toughness 0, and then finishes the main pair with the attacker also at 0. Today that gives two EndRoundNo animations, one carrying the extra target's id and one the attacker's, and the first is queued ahead of the pair's idle and death animations.

So I want a small record of the outcome that lives for one attack: the ids of the units it has killed, and the id to announce the round end with, if any. Do is sealed and is the one place that calls AbstractDamageDo, which makes it the natural owner of that lifetime. It clears the record just before the subclass runs and queues the round end just after the subclass returns. For the double case above, the first request is kept, the second is ignored, and a single EndRoundNo goes out last with the extra target's id.

The narrow alternative is to turn the equality into a less-than-or-equal test and leave the rest. That repairs the negative attacker, but it still restores states over dead units and still announces the round twice. A flag that merely suppresses the second EndRoundNo is also tempting, yet it keeps the early one, which lands before the remaining animations. Noting the request and queuing it from Do solves both the count and the position.

Settling becomes one shared step for the attacker, the defender and the extra targets. It returns whether the unit stands: a standing unit gets its IdleUnit animation, a unit at 0 or less is remembered as fallen and passed to UnitDie, and a unit that has already fallen is left alone. That last case matters when a subclass finishes several pairs with the same attacker in one action, because today each call would kill the dead attacker again. I remember the id before calling UnitDie, so anything UnitDie triggers already sees the unit as fallen.

I keep the order inside EndAttackAction: abilities are recalculated and fly text shown first, then the attacker is settled, then the defender, then states are restored. The defender's Toughness is still read only after the attacker has been dealt with, so if a death shifts the other unit's stats, that effect is preserved. The attacker's Agility is still dropped only when it stands, and an extra target that survives still goes to Idle.

Matching by UniqId and not by position in the pair is deliberate. EndAttackAction receives its units as parameters, whereas DropStates works on _attackUnit and _defUnit, and a subclass could pass them swapped for a counter-blow. With ids, the restore skips whichever of the two recorded units died, regardless of the role in which it was settled.

The round rule itself keeps its three cases. A fallen attacker ends the round whether or not it is selected, as Toughness 0 already does; a selected attacker with Agility 0 ends it; and a selected defender that has fallen ends it. For whole-number stats the defender's case is unchanged, since below 1 and not above 0 mean the same thing. One theoretical difference remains: if the defender's death drags a standing attacker's Toughness down to 0, that alone no longer ends the round, because the attacker has been settled as standing.

For subclasses, the signatures of EndAttackAction, EndAttackSingleUnit and DropStates stay as they are, so ActionKickUnit and ActionShootUnit, which both finish with EndAttackAction(_attackUnit, _defUnit), need no changes. What they can notice is timing: anything a subclass queues after that call now comes before EndRoundNo. I make the check for a fallen unit available to subclasses, because one that overrides DropStates needs it to follow the same rule. A subclass that calls UnitDie directly bypasses the record, and whether any does still has to be checked.

I leave ability recalculation out of EndAttackSingleUnit. EndAttackAction does it before reading Toughness and the extra-target path does not, but repeating it for every target is a question about game rules and cost, not about counting a death once. The comments that promise an unconditional restore, or animations strictly in logic order, do have to change with the behaviour.

Tests should pin the attacker at Toughness 1, 0 and -1: idle with Agility 0 in the first case, and one UnitDie with one EndRoundNo in the other two. They should also check that a dead defender does not get its earlier state back while a surviving attacker does. An attack with a dying selected extra target and a dying attacker should yield exactly one EndRoundNo, placed last among the animations queued through AddAnimation. Finally, running Do twice on the same action should show that nothing from the first run leaks into the second.

@@ -3,10 +3,13 @@
  * units' states, checks the pair and then calls the subclass's AbstractDamageDo; if the check
  * fails, it reports the failure instead. Subclasses roll through GetAndSaveAttackUnitDice and
  * GetAndSaveDefenderUnitDice and update moral with RecalculateMoral. They finish with
- * EndAttackAction or EndAttackSingleUnit, which make each unit idle or kill it and restore the
- * recorded states. Visible effects are queued on the view updater as animations, in the order the
- * logic runs.
+ * EndAttackAction or EndAttackSingleUnit, which make each unit idle or kill it. A unit is killed
+ * at most once per attack, and EndAttackAction restores the recorded states of the units that
+ * still stand. Visible effects are queued on the view updater as animations, in the order the
+ * logic runs. The one exception is the end of the round: it is only noted while the attack is
+ * settled, and Do queues it after the subclass has finished.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Captured in FillParams before the attack changes anything. DropStates writes these back
-        /// near the end of EndAttackAction.
+        /// near the end of EndAttackAction, except for a unit that the attack has killed.
         /// </summary>
         protected UnitState _attackUnitStateBefore;
         protected UnitState _defUnitStateBefore;
@@ -40,6 +43,18 @@
 
         protected AttackType _attackType;
 
+        /// <summary>
+        /// UniqIds of the units this attack has killed. Once a unit is in here it counts as dead
+        /// until the attack is over, whatever its stats say later.
+        /// </summary>
+        private readonly HashSet<string> _fallenUnits = new HashSet<string>();
+
+        /// <summary>
+        /// UniqId that the end-of-round animation is queued with, or null while nothing in this
+        /// attack has ended the round.
+        /// </summary>
+        private string _endRoundUnitId;
+
         public ActionAbstractDamage(ActionType type, object data) : base(type, data)
         {
         }
@@ -47,6 +62,7 @@
         /// <summary>
         ///     actionDo - validation for add actions
         ///     abstractDamageDo
+        ///     end of the round, if the outcome of the attack calls for it
         /// </summary>
         public sealed override void Do()
         {
@@ -56,7 +72,11 @@
             if (Validation.OnKickUnitValidation(_attackUnit, _defUnit))
             {
                 GameState.Instance.ViewUpdater.AddAnimation(AnimationType.HideAvaliableMove);
+                ResetOutcome();
                 AbstractDamageDo();
+                // Queued here and not while units are settled, so that it follows every other
+                // animation of the attack, including those of extra targets.
+                QueueRequestedEndRound();
                 return;
             }
             // When validation fails, the action reports with ASParams and ends without queuing any
@@ -79,6 +99,26 @@
         }
 
         protected abstract void AbstractDamageDo();
+
+        /// <summary>
+        /// Forgets the deaths and the round end of an earlier run of the same action.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            _fallenUnits.Clear();
+            _endRoundUnitId = null;
+        }
+
+        /// <summary>
+        /// Queues the end-of-round animation if RequestEndRound was called during the attack.
+        /// </summary>
+        private void QueueRequestedEndRound()
+        {
+            if (_endRoundUnitId != null)
+            {
+                GameState.Instance.ViewUpdater.AddAnimation(AnimationType.EndRoundNo, _endRoundUnitId);
+            }
+        }
 
         protected virtual void EndAttackAction(Unit attackerUnit, Unit defenderUnit)
         {
@@ -87,76 +127,132 @@
             GameState.Instance.DynamycMap.CalculateAllUnitAbilityes();
             ShowFlyText();
 
-            // An attacker that survives returns to idle and has its Agility set to 0. An attacker
-            // with 0 or less Toughness dies instead.
-            if (attackerUnit.GetGameStat("Toughness") > 0)
-            {
-                GameState.Instance.ViewUpdater.AddAnimation(AnimationType.IdleUnit, attackerUnit.UniqId);
+            // The attacker is settled before the defender. Only an attacker that survives has its
+            // Agility set to 0.
+            if (SettleUnit(attackerUnit))
+            {
                 DropAgility(attackerUnit);
             }
-            else
-            {
-                UnitDie(attackerUnit);
-            }
-
-            if (defenderUnit.GetGameStat("Toughness") > 0)
-            {
-                GameState.Instance.ViewUpdater.AddAnimation(AnimationType.IdleUnit, defenderUnit.UniqId);
-            }
-            else
-            {
-                UnitDie(defenderUnit);
-            }
-            // Restores the states recorded before the attack, after the idle or death handling
-            // above.
+            SettleUnit(defenderUnit);
+
+            // Restores the states recorded before the attack. It has to run after both units are
+            // settled, because it skips the ones that have fallen.
             DropStates();
 
             GameState.Instance.ViewUpdater.AddAnimationSecond(AnimationType.ShowAvailableMoveAnimation);
             defenderUnit.DoReload = false;
 
-            // Queues the end-of-round animation in three cases: the selected unit is the attacker
-            // and has 0 Agility, the attacker's Toughness is exactly 0, or the selected unit is
-            // the defender and its Toughness is below 1.
-            if ((attackerUnit.UniqId.Equals(GameState.Instance.CurrentRoom.SelectedUnit) &&
-                 attackerUnit.GetGameStat("Agility") == 0) ||
-                attackerUnit.GetGameStat("Toughness") == 0 ||
-                (defenderUnit.GetGameStat("Toughness") < 1 && defenderUnit.UniqId.Equals(GameState.Instance.CurrentRoom.SelectedUnit)))
-            {
-                GameState.Instance.ViewUpdater.AddAnimation(AnimationType.EndRoundNo, attackerUnit.UniqId);
+            if (IsRoundOver(attackerUnit, defenderUnit))
+            {
+                RequestEndRound(attackerUnit);
             }
         }
 
         /// <summary>
         /// End handling for extra targets. It only makes the unit idle or kills it, with no state
-        /// restore and no Agility drop; a dead selected unit also queues the end of the round.
+        /// restore and no Agility drop; a dead selected unit also ends the round, which is
+        /// announced when the whole attack is done.
         /// </summary>
         protected virtual void EndAttackSingleUnit(Unit unit)
         {
-            if (unit.GetGameStat("Toughness") > 0)
-            {
-                GameState.Instance.ViewUpdater.AddAnimation(AnimationType.IdleUnit, unit.UniqId);
+            if (SettleUnit(unit))
+            {
                 unit.SetState(UnitState.Idle);
             }
-            else
-            {
-                UnitDie(unit);
-                if (unit.UniqId.Equals(GameState.Instance.CurrentRoom.SelectedUnit))
-                {
-                    GameState.Instance.ViewUpdater.AddAnimation(AnimationType.EndRoundNo, unit.UniqId);
-                }
+            else if (IsSelected(unit))
+            {
+                RequestEndRound(unit);
             }
         }
 
         protected virtual void DropStates()
         {
-            _attackUnit.SetState(_attackUnitStateBefore);
-            _defUnit.SetState(_defUnitStateBefore);
+            RestoreState(_attackUnit, _attackUnitStateBefore);
+            RestoreState(_defUnit, _defUnitStateBefore);
         }
 
         protected virtual void DropAgility(Unit attackerUnit)
         {
             GameState.Instance.Logger.Log(string.Concat("Drop agility - ", attackerUnit.UniqId));
             attackerUnit.SetGameStat("Agility", 0);
+        }
+
+        /// <summary>
+        /// Decides whether the unit survives the attack and returns true if it does. A survivor
+        /// gets the idle animation; a unit with 0 or less Toughness is remembered as fallen and
+        /// dies. A unit that has already fallen in this attack is not killed a second time.
+        /// </summary>
+        private bool SettleUnit(Unit unit)
+        {
+            if (HasFallen(unit))
+            {
+                return false;
+            }
+
+            if (unit.GetGameStat("Toughness") > 0)
+            {
+                GameState.Instance.ViewUpdater.AddAnimation(AnimationType.IdleUnit, unit.UniqId);
+                return true;
+            }
+
+            // Remembered first, so that anything UnitDie sets off already sees the unit as fallen.
+            _fallenUnits.Add(unit.UniqId);
+            UnitDie(unit);
+            return false;
+        }
+
+        /// <summary>
+        /// True if this attack has killed the unit. Subclasses that override DropStates should
+        /// check it before they give a unit its old state back.
+        /// </summary>
+        protected bool HasFallen(Unit unit)
+        {
+            return _fallenUnits.Contains(unit.UniqId);
+        }
+
+        private void RestoreState(Unit unit, UnitState stateBefore)
+        {
+            if (!HasFallen(unit))
+            {
+                unit.SetState(stateBefore);
+            }
+        }
+
+        private bool IsSelected(Unit unit)
+        {
+            return unit.UniqId.Equals(GameState.Instance.CurrentRoom.SelectedUnit);
+        }
+
+        /// <summary>
+        /// The round is over in three cases: the attacker has fallen, the selected unit is the
+        /// attacker and has 0 Agility, or the selected unit is the defender and has fallen. Both
+        /// units must be settled before this is asked.
+        /// </summary>
+        private bool IsRoundOver(Unit attackerUnit, Unit defenderUnit)
+        {
+            if (HasFallen(attackerUnit))
+            {
+                return true;
+            }
+
+            if (IsSelected(attackerUnit) && attackerUnit.GetGameStat("Agility") == 0)
+            {
+                return true;
+            }
+
+            return HasFallen(defenderUnit) && IsSelected(defenderUnit);
+        }
+
+        /// <summary>
+        /// Notes that the round ends with this attack. The first request wins and later ones are
+        /// ignored, so the round end is announced only once.
+        /// </summary>
+        private void RequestEndRound(Unit unit)
+        {
+            if (_endRoundUnitId == null)
+            {
+                _endRoundUnitId = unit.UniqId;
+            }
         }
 
         /// <summary>
